The class that pairs a pixona piece with its animator is mostly plain forwarding, but it takes far more reading than that deserves. Each one-call method is spread over a full block, which hides the one method that does real work. That method, SetNewAnimationState, handles success and failure in two near-identical branches, and the "NONE" text for "nothing playing" is written out separately in two places, so the copies could drift apart. Please tidy this so the forwarding is compact and the playing-name rule is stated once. Behaviour, signatures and the "NONE" value must stay exactly as they are.

This class holds a piece and an animator, and nine of its methods do nothing except call the animator with the arguments they were given. Each of those nine spends a brace, a single statement and another brace on that one call. SetNewAnimationState is the exception: it also hands over Ref_PixonaPiece and then updates CurrentAnimationPlaying. In the present layout it looks like just another block among many, so the only method with a decision in it does not stand out.

The second awkward point is inside SetNewAnimationState itself. The animator's answer is tested by an if, and each branch assigns CurrentAnimationPlaying and then returns a literal true or false that merely repeats the condition. The branches differ only in the value assigned and the literal returned. Someone who later adds a step that belongs to both outcomes has to write it twice, and someone reading has to compare both branches to see that the returned value is always the animator's own.

The third is the text "NONE". The constructor writes it, and the failure branch of SetNewAnimationState writes it again. Both mean the same thing: no animation is currently set. Nothing ties the two literals together, so a change to one would compile happily while a fresh holder and a holder after a refused animation began to report different idle names. Code that compares against the text would then be right for one state and wrong for the other.

I give the idle text one private constant, NoAnimation, and use it in both places. I keep it private because the value already reaches the outside through CurrentAnimationPlaying, and widening the surface of the class is not part of a tidy-up. The value itself stays "NONE" character for character, since other code probably compares against it. I would not switch to null or an empty string, however tempting, because that would change what readers of the field receive.

For SetNewAnimationState I store the animator's answer in a local, choose the recorded name from it with a conditional expression, and return the local. I considered setting the field to NoAnimation first and overwriting it on success, which is equally short. That would differ if the animator threw: today an exception leaves the previous name in place, because the field is assigned only after the call returns. Keeping the single assignment after the call preserves that ordering.

Two concrete cases show the equivalence. If the name is "Walk" and the animator accepts it, the present code takes the first branch, records "Walk" and returns true; the new code stores true, records "Walk" and returns true. If the name is "Fly" and the animator refuses it, the present code records "NONE" and returns false, and the new code records NoAnimation, which is "NONE", and returns false. Even a null name that the animator somehow accepted would be recorded as null both ways.

The nine forwarding methods become expression-bodied, with the signature on its own line and the call beneath it. An alternative is to drop the wrappers and let callers go through Ref_pixelcharacteranimator directly, but that would break any code calling them and would lose the friendlier names: GetMaxFrames, for instance, maps to GetTotaleFramesForCurrentAnimation, and ForceSetParentIndexForAnimationsOfDifferentLengths maps to ForseSetParentIndex. Those mappings, odd spellings included, stay as they are, because the animator's side is not mine to rename here.

The ref arguments deserve care. GetAllAvalableAnimationNames passes its list by ref, and an expression-bodied void method forwards that just as a block does. In SetNewAnimationState, MasterIndex, MostFrames and ParentHasLessFramesThanChild still go by ref into the same single call, in the same argument order, so whatever the animator writes back still reaches the caller. Expression-bodied methods do need C# 6 or later; the project most likely builds with that already, but its language version is worth checking first.

Component_PixelCharacter builds a holder from a piece and whatever animator lookup returns, and only afterwards tests Ref_pixelcharacteranimator for null. So construction has to keep working with a null animator, and it does: the constructor only assigns, and NoAnimation is a compile-time constant with no dependency on the animator. Calling a forwarding method on such a holder still throws a NullReferenceException, as it does now, and I add no guard because that would be a change in behaviour.

A test should pin down the playing-name rule rather than the forwarding. A new holder reports "NONE"; an accepted name is recorded and true is returned; a refused name that follows an accepted one puts "NONE" back and returns false. It is also worth checking that values written through the three ref parameters arrive at the caller in both outcomes. The forwarding methods need little beyond compiling, though one check that GetMaxFrames and GetCurrentFrame reach their separate animator methods would catch a slip made while condensing them.

@@ -19,6 +19,11 @@
     internal class AnimationRenderer_AndPieceHolder
     {
         /// <summary>
+        /// The name recorded while no animation is set.
+        /// </summary>
+        private const string NoAnimation = "NONE";
+
+        /// <summary>
         /// Only SetNewAnimationState hands this piece to the animator; the other forwarding methods
         /// never read it.
         /// </summary>
@@ -33,61 +38,43 @@
 
         public AnimationRenderer_AndPieceHolder(PixonaPiece _PixonaPiece, Component_PixelCharacterAnimator _pixelcharacteranimator)
         {
-            this.CurrentAnimationPlaying = "NONE";
+            this.CurrentAnimationPlaying = NoAnimation;
             this.Ref_pixelcharacteranimator = _pixelcharacteranimator;
             this.Ref_PixonaPiece = _PixonaPiece;
         }
 
 
         public bool GetAnimationFinishedPlaying()
-        {
-            return Ref_pixelcharacteranimator.GetAnimationFinishedPlaying();
-        }
+            => Ref_pixelcharacteranimator.GetAnimationFinishedPlaying();
 
 
         public bool GetContainsThisAnimationName(string AnimationName)
-        {
-            return Ref_pixelcharacteranimator.GetContainsThisAnimationName(AnimationName);
-        }
+            => Ref_pixelcharacteranimator.GetContainsThisAnimationName(AnimationName);
 
         public int GetFirstFrameWithSocket(string AnimationName, string SpecialSocketSetName)
-        {
-            return Ref_pixelcharacteranimator.GetFirstFrameWithSocket(AnimationName, SpecialSocketSetName);
-        }
+            => Ref_pixelcharacteranimator.GetFirstFrameWithSocket(AnimationName, SpecialSocketSetName);
 
         public void GetAllAvalableAnimationNames(ref List<string> AnimationNames)
-        {
-            Ref_pixelcharacteranimator.GetAllAvalableAnimationNames(ref AnimationNames);
-        }
+            => Ref_pixelcharacteranimator.GetAllAvalableAnimationNames(ref AnimationNames);
 
         public int GetMaxFrames(string _AnimationName)
-        {
-            return Ref_pixelcharacteranimator.GetTotaleFramesForCurrentAnimation(_AnimationName);
-        }
+            => Ref_pixelcharacteranimator.GetTotaleFramesForCurrentAnimation(_AnimationName);
 
         public int GetCurrentFrame(string _AnimationName)
-        {
-            return Ref_pixelcharacteranimator.GetCurrentFrameForThisAnimation(_AnimationName);
-        }
+            => Ref_pixelcharacteranimator.GetCurrentFrameForThisAnimation(_AnimationName);
 
         public int GetThisChildIndex()
-        {
-            return Ref_pixelcharacteranimator.GetThisChildIndex();
-        }
+            => Ref_pixelcharacteranimator.GetThisChildIndex();
 
         /// <summary>
         /// The animator's ForseSetParentIndex receives the animation name and new parent index
         /// unchanged.
         /// </summary>
         public void ForceSetParentIndexForAnimationsOfDifferentLengths(string AnimationName, int NewParent)
-        {
-            Ref_pixelcharacteranimator.ForseSetParentIndex(AnimationName, NewParent);
-        }
+            => Ref_pixelcharacteranimator.ForseSetParentIndex(AnimationName, NewParent);
 
         public void SetFrameRateForAllPieces(float OverrideFrameRate)
-        {
-            Ref_pixelcharacteranimator.SetFrameRateForAllPieces(OverrideFrameRate); 
-        }
+            => Ref_pixelcharacteranimator.SetFrameRateForAllPieces(OverrideFrameRate);
 
         /// <summary>
         /// MasterIndex, MostFrames and ParentHasLessFramesThanChild go by reference straight to the
@@ -95,17 +82,11 @@
         /// </summary>
         public bool SetNewAnimationState(string AnimationName, ref int MasterIndex, bool PlayOnlyOnce, ref int MostFrames, ref bool ParentHasLessFramesThanChild)
         {
-            if (Ref_pixelcharacteranimator.SetNewAnimationState(AnimationName, Ref_PixonaPiece, ref MasterIndex,
-                PlayOnlyOnce, ref MostFrames, ref ParentHasLessFramesThanChild))
-            {
-                this.CurrentAnimationPlaying = AnimationName;
-                return true;
-            }
-            else
-            {
-                this.CurrentAnimationPlaying = "NONE";
-                return false;
-            }
+            bool AnimationWasSet = Ref_pixelcharacteranimator.SetNewAnimationState(AnimationName, Ref_PixonaPiece, ref MasterIndex,
+                PlayOnlyOnce, ref MostFrames, ref ParentHasLessFramesThanChild);
+
+            this.CurrentAnimationPlaying = AnimationWasSet ? AnimationName : NoAnimation;
+            return AnimationWasSet;
         }
     }
 }
